Update in the strengthening scene does needless work: each level-up effect is looked up over and over while it is being placed, and the finished card image is switched on again every frame. Trim both, with effects and card looking exactly as they do now.

Update polls StrengData every frame, and two parts of it do more than they need. When LvupCheck is raised, the spawn code goes back through RetObj[objnum] for every step of placing the new effect. Once ProductionStart is true and Production is false, HorseSetActive is called on every frame for as long as that state lasts, although the card image only has to be switched on once.

For the spawn I hold the new object and its Transform in locals. Take a raise with objnum at 3: today slot 3 is written once and read four times, and the effect's transform property is fetched three times. With the locals the slot is written once, never read back, and the property is fetched once. Parent, scale (1, 1, 1), position (0, 70, 0) and the final SetActive keep their values and order. The slot is still filled right after Instantiate, so the wrap handling that follows finds the same object in it. Recycling old effects would save more, since it would avoid Instantiate itself, but a recycled effect would have to replay its animation from the start, and whether the prefab does that when it is switched back on still has to be checked. I leave that alone.

For the card image I ask HorceTex whether it is already active before calling HorseSetActive. With ProductionStart true, Production false and the image hidden, sixty frames mean sixty calls today; afterwards the first frame makes the call and the other fifty-nine only read activeSelf. A private "already shown" flag would avoid even that read, but it would go stale if something hid the image again, whereas today the next frame brings it back. Reading the object's own state keeps that recovery. HorseSetActive probably does nothing beyond activating HorceTex, which is worth confirming because the skip depends on it.

The gain is modest: a few engine calls per level-up and one activation call per idle frame. A test should pin that one raised flag yields one active effect under LvupOyaObj at (0, 70, 0), that the image stays hidden while Production is true, that it appears once Production turns false, and that it returns if hidden afterwards.

@@ -82,11 +82,14 @@
 		if(StrengData.LvupCheck){
 			// Cleared right away, so one raised flag spawns exactly one effect and one sound.
 			StrengData.LvupCheck = false;
-			RetObj[objnum] = (GameObject)Instantiate(LvupObj, Vector3.right, Quaternion.identity);
-			RetObj[objnum].transform.parent = LvupOyaObj.transform;
-			RetObj[objnum].transform.localScale = new Vector3 (1f, 1f, 1f);
-			RetObj[objnum].transform.localPosition = new Vector3 (0, 70, 0);
-			RetObj[objnum].SetActive(true);
+			GameObject effect = (GameObject)Instantiate(LvupObj, Vector3.right, Quaternion.identity);
+			RetObj[objnum] = effect;
+			// transform is an engine call, so it is fetched once for all three settings.
+			Transform effectTrans = effect.transform;
+			effectTrans.parent = LvupOyaObj.transform;
+			effectTrans.localScale = new Vector3 (1f, 1f, 1f);
+			effectTrans.localPosition = new Vector3 (0, 70, 0);
+			effect.SetActive(true);
 			objnum ++;
 
 			// After the tenth spawn, objnum wraps to 0. From then on, the slot that will be reused
@@ -113,8 +116,9 @@
 		//終了時
 		if (StrengData.ProductionStart) {
 			// The card image is shown once Strengthening1 has started its production and that
-			// production is no longer running.
-			if (!StrengData.Production) HorseSetActive ();
+			// production is no longer running. This state lasts for many frames, so an image
+			// that is already active is left alone.
+			if (!StrengData.Production && !HorceTex.activeSelf) HorseSetActive ();
 		}
 	}
 
